A cube measure records its parent only as a loose id. Nothing says which values mean "no parent", although "-1" is the built-in default and a null can also end up there. Nothing prevents a measure from becoming its own parent or pointing into another cube.

Let callers ask a measure whether it has a parent, place it under another measure, and return it to the top level. Refuse a missing parent, one without a usable id, one from a different cube, the measure itself, and its own direct child. Each successful move should record who made it and when. Assigning the parent id directly must keep working as it does today.

The parent of a measure is just a string held in _parentId, and it starts as the literal "-1". That literal has no name, so any code that wants to know whether a measure sits at the top level has to know the value and repeat it. The full constructor also assigns whatever parentId it receives, so null is a second value that probably means the same thing. I want the measure itself to answer that question, because it already owns the default.

The other half of the need is changing the parent. ParentId can be assigned freely, and the object has no operation that looks at the intended parent as a measure. Take a measure with ID "m1" in cube "c1". Today the only way to move it is to assign the string, and assigning "m1" is accepted, leaving the measure as its own parent. Anything that later walks up the tree would probably loop on it. With MoveUnder, passing a measure whose ID is "m1" raises an ArgumentException and ParentId keeps its previous value, because every check runs before the first assignment.

Putting these checks in the ParentId setter is tempting, but it is the wrong place. The setter sees only a string, so it cannot compare cubes or tell whether the proposed parent is already a child. It is also probably used when stored rows are loaded, where a throw would turn questionable old data into a loading failure, and where ID or CubeID may not be filled in yet. So direct assignment stays unrestricted, and the comment on the property says so. The checked route is a separate operation that takes the parent measure.

I give "-1" a public name, RootParentId, and initialise the field from it, so a new object still reports "-1". HasParent returns false for "-1", null and the empty string. I do not convert null to "-1" on the way in, since the view model copies ParentId straight from the entity and would then receive a different value for the same data. For a measure built with a null parentId, ParentId is still null and HasParent() is false. With a parentId of "m7", it is true.

HasParent is a method and not a read-only property on purpose. This class is a persisted entity, and some mappers and serializers pick up public getters by convention. How the mapping is configured would have to be checked, but a method avoids the question, and a constant is not an instance member either.

MoveUnder has a few edge cases beyond self-parenting. A parent whose ID is null, empty or "-1" has to be refused, because storing that ID would silently leave the measure at the top level. The cube comparison is plain string equality on CubeID, so a measure from "c2" cannot be placed under one from "c1". For the direct cycle I ask parent.HasParent() before comparing parent.ParentId with ID. Without that, an unsaved measure with a null ID and a prospective parent with a null ParentId would match as null against null, and a valid move would be rejected.

Longer cycles, where the proposed parent is a grandchild, cannot be detected from two objects alone. That needs the whole set of measures, so it belongs to whoever loads them, and I state the limit in the comment. A move also sets ModifiedBy and ModifiedDate from arguments. Taking the time as a parameter follows the constructor, which receives its dates the same way, and leaves the choice of clock or time zone to the caller. MoveToTop sets the same two fields and writes RootParentId.

Tests should pin down HasParent for "-1", null, the empty string and a real id, and check that a null given to the constructor still reads back as null. For MoveUnder they should cover a successful move with both audit values, and each refusal with ParentId, ModifiedBy and ModifiedDate left untouched. One more case is worth having: a measure with no ID yet, moved under a parent whose ParentId is null, must succeed.

@@ -2,7 +2,8 @@
  * Holds one cube measure's definition: field key, data type with optional precision and scale,
  * aggregate flag, parent id and audit fields. The full constructor chains to the empty one and
  * then overwrites every property, so the defaults below apply only to objects built with the
- * parameterless form.
+ * parameterless form. MoveUnder and MoveToTop change a measure's place in the hierarchy of its
+ * cube and stamp the modification fields.
  */
 using System;
 using BICoreModels;
@@ -16,7 +17,11 @@
         /// Backs ParentId, so an object built without the full constructor reports "-1" as its
         /// parent.
         /// </summary>
-        private string _parentId = "-1";
+        private string _parentId = RootParentId;
+        /// <summary>
+        /// The ParentId of a measure that sits at the top level of its cube.
+        /// </summary>
+        public const string RootParentId = "-1";
         /// <summary>
         /// Reads and writes the inherited Id, so both names always hold the same value.
         /// </summary>
@@ -34,6 +39,9 @@
         public System.DateTime ModifiedDate { get; set; }
         public string CreatedBy { get; set; }
         public string ModifiedBy { get; set; }
+        /// <summary>
+        /// Stores any value unchecked; MoveUnder is the checked way to choose a parent.
+        /// </summary>
         public string ParentId
         {
             get => _parentId; 
@@ -66,5 +74,42 @@
             CreatedBy = createdBy;
             CreatedDate = createdDate;
         }
+
+        /// <summary>
+        /// False when ParentId is RootParentId, null or empty.
+        /// </summary>
+        public bool HasParent()
+        {
+            return !string.IsNullOrEmpty(ParentId) && ParentId != RootParentId;
+        }
+
+        /// <summary>
+        /// Places this measure under another one of the same cube. Only a direct cycle is detected;
+        /// a longer one needs the whole set of measures and is left to the caller.
+        /// </summary>
+        public void MoveUnder(CubeMeasure parent, string modifiedBy, DateTime modifiedDate)
+        {
+            if (parent == null)
+                throw new ArgumentNullException(nameof(parent));
+            if (string.IsNullOrEmpty(parent.ID) || parent.ID == RootParentId)
+                throw new ArgumentException("The parent measure has no usable ID.", nameof(parent));
+            if (parent.CubeID != CubeID)
+                throw new ArgumentException("The parent measure belongs to another cube.", nameof(parent));
+            if (parent.ID == ID || (parent.HasParent() && parent.ParentId == ID))
+                throw new ArgumentException("A measure cannot be placed under itself or its own child.", nameof(parent));
+            ParentId = parent.ID;
+            ModifiedBy = modifiedBy;
+            ModifiedDate = modifiedDate;
+        }
+
+        /// <summary>
+        /// Detaches this measure from its parent.
+        /// </summary>
+        public void MoveToTop(string modifiedBy, DateTime modifiedDate)
+        {
+            ParentId = RootParentId;
+            ModifiedBy = modifiedBy;
+            ModifiedDate = modifiedDate;
+        }
     }
 }
